When a subquery button is dragged over a "(" or ")" in the union navigation bar, the cursor only says that a drop is allowed. The drop itself has two possible results: the subquery lands outside the group, next to it, or becomes the group's first or last member. Which one happens depends on where the subquery sits now, so the user finds out only after letting go. While such a button hovers, the bracket should show on which side of it the subquery will land. Where drops end up, and how dragged brackets behave, must stay as they are.

Dropping a subquery button on a bracket is one gesture with two results. On the left bracket, the drop code compares the position of m_Query with that of the dragged subquery in the array that BuildArray fills from the root. If the group comes first it calls InsertQueryBeforeSkipThis, and the subquery goes just before the group. Otherwise the subquery is reparented to the group and moved to index 0.

The right bracket has the same split at the other end. It compares LastQueryIndex with the subquery's position: past the last query means reparenting into the group and moving to Count - 1, anything else means InsertQueryAfter. So both brackets already hold a precise rule for the landing place, but only the drop knows it. In OnDragOver the UnionButton branch sets the effect to Move and nothing more, so both outcomes look identical while hovering.

Suppose the flattened array reads A, group, B, C, D, where the group holds B and C. Dragging D onto the left bracket compares 1 with 4, so D lands before the group. Dragging A there compares 1 with 0, so A becomes the first member, ahead of B. Today the user sees the same move cursor in both cases. With the new lines the first drag puts a mark on the left edge of the bracket, outside the group, and the second puts it on the right edge, inside the group.

On the right bracket, take LastQueryIndex to be 3 for that same array. D is at 4, so it goes inside as the last member and the mark belongs on the left edge of the ")". A is at 0, so it goes after the group and the mark belongs on the right edge. The edges read naturally: between the brackets means in the group, beyond them means out of it.

The main risk in a hint like this is that it disagrees with the drop. If I wrote the comparison a second time for hovering, the two copies could drift apart and the mark would then mislead, which is worse than having no mark. So I move each comparison out of OnDragDrop into one method, GetDropEdge, and let both the hover and the drop ask it. The drop then branches on the returned edge instead of on raw indexes.

The comparisons themselves have to survive exactly. The left bracket keeps its strict less-than between the group's position and the subquery's. The right bracket keeps both BuildArray calls on the same list, in the same order, because the four-argument overload takes that list too and I should not assume it ignores what is already there. It also keeps LastQueryIndex strictly below the subquery's position as the condition for going inside. RightBracketIndex was being reused to hold the subquery's position; reading the position directly in the comparison gives the same value and is easier to follow.

A subquery that is missing from the array gives -1 from IndexOf. On the left bracket the group's position cannot be below -1, so that drop goes inside as first member, as it does now. Since the mark comes from the same method, it shows the right edge and agrees with the drop. I do not want to turn this into a refusal, because that would change which drops are accepted.

The state and painting are the same for both brackets, so they go in an abstract class between Bracket and the two concrete ones. LeftBracket and RightBracket keep their names and their constructors taking a UnionGroup, which matters because UnionGroup and QueryBase create them with just `this`, and drag payloads are looked up by typeof(LeftBracket). Putting the mark into Bracket itself would be an alternative, but the rule for the edge belongs to these two classes, and keeping everything together leaves the base untouched.

The part that moves a subquery into the group is also written twice, differing only in the target index. It becomes MoveIntoGroup with a flag for first or last. The order inside matters: the reparent comes first, then the index lookup, then the computation of the target, since Count - 1 must be taken after the subquery has joined the list. The Realign call keeps its check that RootQuery is not null.

For timing, OnDragOver is raised over and over during a hover, and walking the whole union tree each time is wasteful. The tree does not change while a button is merely being held over a bracket, so ShowDropMark works the edge out only when no mark is showing and leaves it alone after that. I call it from the branch that sets the Move effect, so the mark appears exactly where the drop is accepted. This does mean BuildArray now runs during a hover as well as on a drop. It probably only fills the list it is given, but that is worth checking before relying on it.

Clearing the mark needs two places. Leaving the bracket or cancelling the drag raises OnDragLeave, which hides it. A completed drop does not raise OnDragLeave, so the drop branch has to hide it too. I do that before the move, because Realign probably rebuilds or repositions the brackets, and I do not want a mark to linger on one that stays in use.

Painting is an override of OnPaint that calls the base first and then fills a narrow strip on the chosen edge with the system highlight brush. That respects the user's colour scheme and needs only System.Drawing, which Windows Forms already depends on. It assumes Bracket paints through the managed OnPaint path, which is probably so for a small text control, but deserves a look on screen. I prefer the strip to changing Text or size, since those could disturb the layout of the bar in the middle of a drag.

I leave dragged brackets without a mark. Those drops reshape a group rather than place one subquery, and the place where the moved bracket ends up is not always beside the bracket under the cursor, so an edge strip there could say the wrong thing. Their branches in OnDragOver and OnDragDrop keep their conditions and calls, and no mark is ever set for them.

A test should pin the agreement between hint and drop. For a group with a sibling before it and one after it, I would drag each sibling and a member of the group over both brackets, note the edge, drop, and compare the resulting order with it. The member case is worth having because it leaves the group at either bracket: B sits at 2, past the group's 1 and not past 3, so it goes before the group on the left bracket and after it on the right. I would also check that the mark disappears after leaving, after cancelling and after dropping, and that dragging a bracket never shows one.

@@ -4,20 +4,109 @@
  * group in m_Query. OnDragOver decides whether a dragged bracket or union button may land here.
  * OnDragDrop turns the drop into one of the group's batch moves (InsertQueryBefore,
  * InsertQueryAfterSkipThis and their Internal forms), or into a direct reparent followed by
- * Helpers.IListMove for a single subquery.
+ * Helpers.IListMove for a single subquery. While a union button hovers, the bracket paints a mark
+ * on the edge beside which the subquery would land; GetDropEdge picks that edge for both the mark
+ * and the drop.
  */
 namespace CyviNix.SyveVio
 {
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
+	
+	/// <summary>
+	/// Edge of a bracket beside which a dragged subquery lands
+	/// </summary>
+	internal enum BracketDropEdge
+	{
+		None,
+		Left,
+		Right
+	}
+	
+	/// <summary>
+	/// Represents bracket that marks where a dragged subquery will land
+	/// </summary>
+	[ToolboxItem(false)]
+	internal abstract class DropMarkBracket : Bracket
+	{
+		private const int DropMarkWidth = 2;
+		
+		// None while no union button hovers over this bracket.
+		private BracketDropEdge m_DropEdge = BracketDropEdge.None;
+		
+		protected DropMarkBracket(UnionGroup q) : base(q)
+		{
+		}
+		
+		/// <summary>
+		/// Returns the edge beside which the button's subquery lands when dropped here
+		/// </summary>
+		protected abstract BracketDropEdge GetDropEdge(UnionButton button);
+		
+		protected void ShowDropMark(UnionButton button)
+		{
+			// OnDragOver repeats during a hover, but the tree does not change meanwhile, so the
+			// edge is worked out only once.
+			if (m_DropEdge == BracketDropEdge.None)
+			{
+				m_DropEdge = GetDropEdge(button);
+				Invalidate();
+			}
+		}
+		
+		protected void HideDropMark()
+		{
+			if (m_DropEdge != BracketDropEdge.None)
+			{
+				m_DropEdge = BracketDropEdge.None;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Makes the button's subquery the first or the last member of this group
+		/// </summary>
+		protected void MoveIntoGroup(UnionButton button, bool asFirst)
+		{
+			// Reparenting appends the subquery to this group's list, so both indexes are taken
+			// after it.
+			button.m_UnionSubQuery.ParentQuery = m_Query;
+			int curIndex = m_Query.m_QueryList.IndexOf(button.m_UnionSubQuery);
+			int newIndex = asFirst ? 0 : m_Query.m_QueryList.Count - 1;
+			Helpers.IListMove(m_Query.m_QueryList, curIndex, newIndex);
+			if (m_Query.RootQuery != null)
+				m_Query.RootQuery.QueryPage.m_UnionNavbar.Realign();
+		}
+		
+		protected override void OnDragLeave(EventArgs e)
+		{
+			HideDropMark();
+			base.OnDragLeave(e);
+		}
+		
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			
+			if (m_DropEdge == BracketDropEdge.None)
+				return;
+			
+			Rectangle mark = ClientRectangle;
+			if (m_DropEdge == BracketDropEdge.Right)
+				mark.X = mark.Right - DropMarkWidth;
+			mark.Width = DropMarkWidth;
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, mark);
+		}
+	}
 	
 	/// <summary>
 	/// Represents left bracket object
 	/// </summary>
 	[ToolboxItem(false)]
-	internal class LeftBracket : Bracket
+	internal class LeftBracket : DropMarkBracket
 	{
 		public LeftBracket(UnionGroup q) : base(q)
 		{
@@ -35,6 +124,20 @@
 			}
 			
 			base.OnMouseUp(e);
+		}
+		
+		protected override BracketDropEdge GetDropEdge(UnionButton button)
+		{
+			// Positions are compared in the flattened order that BuildArray builds from the root.
+			// If this group comes first, the subquery goes just before the group in the parent;
+			// otherwise it becomes the group's first member.
+			ArrayList vl = new ArrayList();
+			((UnionNavBar) Parent).BuildArray(vl, (UnionGroup) m_Query.RootQuery);
+			
+			if (vl.IndexOf(m_Query) < vl.IndexOf(button.m_UnionSubQuery))
+				return BracketDropEdge.Left;
+			
+			return BracketDropEdge.Right;
 		}
 		
 		protected override void OnDragOver(DragEventArgs drgevent)
@@ -65,6 +168,7 @@
 			else if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
 			{
 				drgevent.Effect = DragDropEffects.Move;
+				ShowDropMark((UnionButton) drgevent.Data.GetData(typeof(UnionButton)));
 			}
 
 			base.OnDragOver(drgevent);
@@ -77,31 +181,20 @@
 		
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
-			// The dragged subquery is placed by comparing positions in the flattened order that
-			// BuildArray builds from the root. If this group comes first, the subquery goes just
-			// before the group in the parent; otherwise it becomes the group's first member.
 			if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
 			{
+				// A drop raises no OnDragLeave, so the mark is cleared here, before the move.
+				HideDropMark();
+				
 				// Move
-				ArrayList vl = new ArrayList();
 				UnionButton Button = (UnionButton )drgevent.Data.GetData(typeof(UnionButton));
-                ((UnionNavBar) Parent).BuildArray(vl, (UnionGroup)m_Query.RootQuery);
-
-				int CurIndex = vl.IndexOf(m_Query);
-				int NewIndex = vl.IndexOf(Button.m_UnionSubQuery);
-				if (CurIndex < NewIndex)
+				if (GetDropEdge(Button) == BracketDropEdge.Left)
 				{
 					m_Query.InsertQueryBeforeSkipThis(Button.m_UnionSubQuery);
 				}
 				else
 				{
-					// Reparenting appends it to the end of this group's list, so it is then moved
-					// to index 0.
-					Button.m_UnionSubQuery.ParentQuery = m_Query;
-					CurIndex = m_Query.m_QueryList.IndexOf(Button.m_UnionSubQuery);
-					Helpers.IListMove(m_Query.m_QueryList, CurIndex, 0);
-					if (m_Query.RootQuery != null)
-						m_Query.RootQuery.QueryPage.m_UnionNavbar.Realign();
+					MoveIntoGroup(Button, true);
 				}
 			}
 			else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
@@ -138,7 +231,7 @@
 	/// Represents right bracket object
 	/// </summary>
 	[ToolboxItem(false)]
-	internal class RightBracket: Bracket
+	internal class RightBracket: DropMarkBracket
 	{
 		public RightBracket(UnionGroup q) : base(q)
 		{
@@ -155,6 +248,21 @@
 			
 			base.OnMouseUp(e);
 
+		}
+		
+		protected override BracketDropEdge GetDropEdge(UnionButton button)
+		{
+			// A subquery that lies past the group's last query becomes the group's last member;
+			// any other one goes right after the group.
+			ArrayList vl = new ArrayList();
+			((UnionNavBar) Parent).BuildArray(vl, (UnionGroup) m_Query.RootQuery);
+			int rightBracketIndex, lastQueryIndex;
+			((UnionNavBar) Parent).BuildArray(vl, m_Query, out rightBracketIndex, out lastQueryIndex);
+			
+			if (lastQueryIndex < vl.IndexOf(button.m_UnionSubQuery))
+				return BracketDropEdge.Left;
+			
+			return BracketDropEdge.Right;
 		}
 		
 		protected override void OnDragOver(DragEventArgs drgevent)
@@ -184,6 +292,7 @@
 			else if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
 			{
 				drgevent.Effect = DragDropEffects.Move;
+				ShowDropMark((UnionButton) drgevent.Data.GetData(typeof(UnionButton)));
 			}
 
 			base.OnDragOver(drgevent);
@@ -198,25 +307,15 @@
 		{
 			if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
 			{
+				// A drop raises no OnDragLeave, so the mark is cleared here, before the move.
+				HideDropMark();
+				
 				// Move
-				ArrayList vl = new ArrayList();
 				UnionButton Button = (UnionButton )drgevent.Data.GetData(typeof(UnionButton));
-
-                ((UnionNavBar)Parent).BuildArray(vl, (UnionGroup)m_Query.RootQuery);
-				int RightBracketIndex, LastQueryIndex;
-                ((UnionNavBar)Parent).BuildArray(vl, m_Query, out RightBracketIndex, out LastQueryIndex);
-				// RightBracketIndex is reused for the dragged subquery's position in vl. If that
-				// lies past LastQueryIndex, the subquery becomes the group's last member;
-				// otherwise InsertQueryAfter puts it right after the group.
-				RightBracketIndex = vl.IndexOf(Button.m_UnionSubQuery);
-				if (LastQueryIndex < RightBracketIndex)
+				if (GetDropEdge(Button) == BracketDropEdge.Left)
 				{
 					// Move From UnionSubQuery outside group to group end
-					Button.m_UnionSubQuery.ParentQuery = m_Query;
-					LastQueryIndex = m_Query.m_QueryList.IndexOf(Button.m_UnionSubQuery);
-					Helpers.IListMove(m_Query.m_QueryList, LastQueryIndex, m_Query.m_QueryList.Count - 1);
-					if (m_Query.RootQuery != null)
-						m_Query.RootQuery.QueryPage.m_UnionNavbar.Realign();
+					MoveIntoGroup(Button, false);
 				}
 				else
 				{
